Vertex states on the global map can be wrong or out of date. A vertex next to a completed one sometimes stays closed, because its state depends on which neighbour the walk from the root happens to reach it from. States are also worked out only for the first position message, so completion data in later messages never changes the map. Every reachable vertex bordering a completed one should be open, whatever the numbering, and each position message should bring the map up to date, redrawing only vertices whose state changed. The camera should still be placed only once.

The states of the map vertices come from two pieces of code that work together. OnGlobalPositionResponse stores the completion bits from the server, and on the first response it closes every vertex, marks the root completed, calls CheckVertex from the root and applies the results. CheckVertex is a recursive depth-first walk over Edges that decides each vertex's state as it enters it. Both halves have a weakness, and both weaknesses show up as a map that disagrees with what the server says is done.

The first weakness is in the walk. CheckVertex receives isPreviousCompleted, which describes only the vertex that the recursion came from. It marks the current index in visited straight away, and the loop skips any index already marked. So a vertex gets one verdict, from the first neighbour that reaches it, and a completed neighbour that looks at it later has no say. The existing comment even admits this in its last sentence.

A small example shows it. Take vertices 0, 1 and 2, none of them roads, joined 0-1, 0-2 and 1-2 in both directions, with root 0 and no completion bits set. Today the walk enters 1 from 0 and makes it Available. Still inside 1, the loop finds 2 unvisited and enters it with isPreviousCompleted false, because 1 is not Completed. Vertex 2 therefore keeps Closed. When control returns to 0, vertex 2 is already visited, so the direct edge from the completed root is never considered.

The outcome also depends on numbering. In the same triangle the vertex with the lower index opens and the other one does not, although the two stand in exactly the same relation to the root. On a map without cycles this never appears, since every vertex has a single way in. Any loop of paths near a completed vertex can trigger it, and that is an ordinary shape for a map.

The second weakness is the _mapInitialized guard. The completion bits are replaced on every response, but everything that reads them sits inside the branch that runs once. Take the chain 0-1-2 with root 0, again without roads. The first response has no bits set, so 0 is Completed, 1 is Available and 2 is Closed. If a later response arrives with bit 1 set, the bits are stored and then ignored: 1 remains Available and 2 remains Closed until the controller is built afresh.

I want one calculation that is correct for any shape of graph, run on every response. The cleanest form is to keep the calculation apart from the vertices. ComputeVertexStates takes the root index and returns an array of states, and UpdateVertexStates compares that array with what the vertices hold. Resetting all vertices to Closed and walking again, as the first response does today, would destroy the old states before I could tell which ones really changed.

For the walk itself I replace recursion with a queue. The two questions that CheckVertex mixes together get separate answers. Whether a vertex is completed is decided once, when it is discovered, from _completedVertices. Whether it is open is decided by any completed neighbour, so that test runs for every edge leaving the vertex being processed, including edges to vertices already discovered. Since Completed is settled at discovery, the state of a vertex is reliable as a source by the time it leaves the queue.

I considered a smaller repair that keeps the recursion and only upgrades Closed neighbours that are already visited. It would give the right states, but the isPreviousCompleted parameter would then duplicate that neighbour test, and the recursion would still write straight into the vertices. The change detection for later responses would need a second copy of the states anyway. A plain loop over a local array is easier to reason about, and it no longer nests one call per vertex along a long path.

With the triangle above, the new walk starts from 0 and handles both of its edges before anything else. Vertices 1 and 2 are discovered and both become Available. With the chain, the first response gives Completed, Available, Closed as it does now. The later response with bit 1 gives Completed, Completed, Available, so vertices 1 and 2 differ from what they hold and are applied, while 0 is left alone.

Several rules have to survive. The root is Completed whatever its bit says. An open road is Busy and any other open vertex is Available. A vertex that cannot be reached from the root stays Closed even if its bit is set. A null entry is never walked through. The walk still passes through vertices that are not completed, so a completed vertex further out is found and opens its own neighbours. Edges is still read from the current vertex to the neighbour, so a one-way entry keeps its direction. Compared with today, the only difference for a given set of bits is that some vertices now Closed become Available or Busy.

On the first response every non-null vertex has to be applied, even if its state happens to equal the value it was created with, because nothing has been drawn from it yet as far as this code knows. That is what the applyAll argument is for. On later responses I apply only the differences. States are all set before the first ApplyState call, which keeps the present order, in case ApplyState looks at other vertices. It still has to be checked that ApplyState is happy to run a second time on the same vertex; it is probably a visual refresh, and restricting it to changed vertices keeps the exposure small.

Later responses now also use RootPosition, which until now matters only the first time. It belongs to the same message type, so it is probably filled in every time, but I should confirm that against the server. If a bit is cleared in a later message, the vertex falls back to whatever its neighbours justify, which follows naturally from computing from scratch. The camera placement stays behind the first-response condition, because pulling the view back to the character on every message would fight with a player who is scrolling.

For callers nothing changes in shape. The load controller assigns Vertices and Edges and then calls Init, and both properties keep their types and meaning. CheckVertex is private, so it can go. The comments on Edges, _mapInitialized, _completedVertices and the response handler, as well as the opening summary, describe the old one-time pass or name the old method, so they need to match the new behaviour.

Tests should pin the triangle, once with the given numbering and once with 1 and 2 swapped, expecting both outer vertices open. They should also cover a road beside a completed vertex giving Busy, an unreachable vertex with its bit set staying Closed, and a null entry blocking the way. For the refresh, the chain with a second response carrying bit 1 should give the three states above, with ApplyState reaching only vertices 1 and 2, and the camera position unchanged by the second response.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's figure on the global map from server messages: it places and dresses the
- * character, animates moves along the transitions the server sends, and works out vertex states.
+ * character, animates moves along the transitions the server sends, and works out vertex states
+ * again on every position response.
  * Vertices and Edges are filled in by the load controller before Init runs. Init wires tap
  * listeners on each vertex object and creates the character; its first game-object change parents
  * it under a container that carries the spline mover. A tap sends a move request, the reply builds
@@ -38,8 +39,8 @@
     /// </summary>
     public GlobalMapVertex[] Vertices { get; set; }
     /// <summary>
-    /// Adjacency matrix over the same indices; a non-null Edges[a, b] lets CheckVertex walk from a
-    /// to b.
+    /// Adjacency matrix over the same indices; a non-null Edges[a, b] lets ComputeVertexStates walk
+    /// from a to b.
     /// </summary>
     public Edge[,] Edges { get; set; }
 
@@ -59,8 +60,8 @@
     /// </summary>
     private bool _gameObjectInitialized;
     /// <summary>
-    /// Guards the one-time vertex state pass in OnGlobalPositionResponse; later position messages
-    /// only move the character and refresh completion bits.
+    /// Set by the first position response, which applies every vertex state and places the camera;
+    /// later responses apply only the states that changed and leave the camera alone.
     /// </summary>
     private bool _mapInitialized;
 
@@ -80,7 +81,7 @@
     private GameObject _transportAsset;
     /// <summary>
     /// Completion flags per vertex index, replaced on every position response and read by
-    /// CheckVertex.
+    /// ComputeVertexStates.
     /// </summary>
     private readonly BitArray _completedVertices = new BitArray();
     private Transform _horseTransform;
@@ -447,10 +448,9 @@
     }
 
     /// <summary>
-    /// Moves the container to the current vertex at height 0 and stores the completion bits. On the
-    /// first response only, it closes every vertex, marks the root completed, runs CheckVertex from
-    /// the root, applies all states and moves the camera over the current vertex using the offsets
-    /// captured in Init.
+    /// Moves the container to the current vertex at height 0, stores the completion bits and brings
+    /// the vertex states up to date with them. On the first response only, it applies every vertex
+    /// and moves the camera over the current vertex using the offsets captured in Init.
     /// </summary>
     private void OnGlobalPositionResponse(object msg)
     {
@@ -466,66 +466,96 @@
 
         _completedVertices.Data = response.Completed.ToArray();
 
-        if (!_mapInitialized)
-        {
-            _mapInitialized = true;
-            foreach (GlobalMapVertex globalMapVertex in Vertices)
-            {
-                if (globalMapVertex != null)
-                {
-                    globalMapVertex.State = EGlobalMapVertexState.Closed;
+        bool isFirstResponse = !_mapInitialized;
+        _mapInitialized = true;
+        UpdateVertexStates(response.RootPosition, isFirstResponse);
+
+        if (isFirstResponse)
+        {
+            if (Camera.main != null)
+            {
+                Camera.main.transform.position = new Vector3(rootPosition.x, _defaultCameraPos.y, _defaultCameraPos.z + rootPosition.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the vertices the states worked out from the current completion bits and applies them.
+    /// With applyAll every vertex is applied; otherwise only those whose state has changed.
+    /// </summary>
+    private void UpdateVertexStates(int root, bool applyAll)
+    {
+        EGlobalMapVertexState[] states = ComputeVertexStates(root);
+        List<GlobalMapVertex> toApply = new List<GlobalMapVertex>();
+        for (int i = 0; i < Vertices.Length; i++)
+        {
+            GlobalMapVertex vertex = Vertices[i];
+            if (vertex != null && (applyAll || vertex.State != states[i]))
+            {
+                vertex.State = states[i];
+                toApply.Add(vertex);
+            }
+        }
+
+        // Applied only after all states are set, so no vertex is applied next to a stale one.
+        foreach (GlobalMapVertex changedVertex in toApply)
+        {
+            changedVertex.ApplyState();
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first walk over Edges from the root, which always counts as completed. A reached
+    /// vertex whose bit is set is Completed. Any other one with an edge from a reached completed
+    /// vertex is Busy if it is a road and Available otherwise; the rest are Closed. Example: root 0,
+    /// edges 0-1, 0-2 and 1-2, no bits set: vertices 1 and 2 are both open, whichever is reached
+    /// first. The vertices themselves are not changed.
+    /// </summary>
+    private EGlobalMapVertexState[] ComputeVertexStates(int root)
+    {
+        EGlobalMapVertexState[] states = new EGlobalMapVertexState[Vertices.Length];
+        for (int i = 0; i < states.Length; i++)
+        {
+            states[i] = EGlobalMapVertexState.Closed;
+        }
+        states[root] = EGlobalMapVertexState.Completed;
+
+        bool[] visited = new bool[Vertices.Length];
+        visited[root] = true;
+        Queue<int> queue = new Queue<int>();
+        queue.Enqueue(root);
+
+        while (queue.Count > 0)
+        {
+            int curr = queue.Dequeue();
+            for (int i = 0; i < Vertices.Length; i++)
+            {
+                // Null vertices are never entered, so nothing is reached through them.
+                if (Vertices[i] == null || Edges[curr, i] == null)
+                {
+                    continue;
                 }
-            }
-            Vertices[response.RootPosition].State = EGlobalMapVertexState.Completed;
-            CheckVertex(response.RootPosition, true, new bool[Vertices.Length]);
-            foreach (GlobalMapVertex globalMapVertex in Vertices)
-            {
-                if (globalMapVertex != null)
-                {
-                    globalMapVertex.ApplyState();
+
+                // Completion is settled on discovery, before the vertex is used as a source.
+                if (!visited[i])
+                {
+                    visited[i] = true;
+                    queue.Enqueue(i);
+                    if (_completedVertices.IsSet(i))
+                    {
+                        states[i] = EGlobalMapVertexState.Completed;
+                    }
                 }
-            }
-            if (Camera.main != null)
-            {
-                Camera.main.transform.position = new Vector3(rootPosition.x, _defaultCameraPos.y, _defaultCameraPos.z + rootPosition.z);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Depth-first walk over Edges from curr. A vertex whose bit is set becomes Completed. One
-    /// reached from a completed vertex becomes Busy if it is a road and Available otherwise; any
-    /// other keeps its Closed state. Example: root 0 completed, edges 0-1 and 1-2, bit 1 unset:
-    /// vertex 1 becomes Available, and 2 is reached with isPreviousCompleted false, so it stays
-    /// Closed. Because of visited, each vertex is judged only from the first neighbor that reaches
-    /// it.
-    /// </summary>
-    private void CheckVertex(int curr, bool isPreviousCompleted, bool[] visited)
-    {
-        visited[curr] = true;
-        // A null vertex is marked visited but its neighbors are not walked from it.
-        if (Vertices[curr] != null)
-        {
-            // Completed vertices keep their state; others are updated from the completion bits.
-            if (Vertices[curr].State != EGlobalMapVertexState.Completed)
-            {
-                if (_completedVertices.IsSet(curr))
-                {
-                    Vertices[curr].State = EGlobalMapVertexState.Completed;
-                } else if (isPreviousCompleted)
-                {
-                    Vertices[curr].State = Vertices[curr].VertexType == EGlobalMapVertexType.Road ? EGlobalMapVertexState.Busy : EGlobalMapVertexState.Available;
+
+                // Checked for visited vertices too: any completed neighbor opens a closed vertex.
+                if (states[curr] == EGlobalMapVertexState.Completed && states[i] == EGlobalMapVertexState.Closed)
+                {
+                    states[i] = Vertices[i].VertexType == EGlobalMapVertexType.Road ? EGlobalMapVertexState.Busy : EGlobalMapVertexState.Available;
                 }
             }
-
-            for (int i = 0; i < Vertices.Length; i++)
-            {
-                if (!visited[i] && Edges[curr, i] != null)
-                {
-                    CheckVertex(i, Vertices[curr].State == EGlobalMapVertexState.Completed, visited);
-                }
-            }
-        }
+        }
+
+        return states;
     }
 
     /// <summary>
